The bind and sign tests only ever use the provider that generated the key, so they never show that a key loaded later by name works on the same data. A key reloaded by name should unbind data bound earlier and verify signatures made earlier. Tests should cover both.

The bind test generates a bind key under a fresh name from NewKeyName, binds "bound secret", and checks that the same provider's UnBind gives the bytes back. The sign test does the same with a SIGNING key: it signs a SHA-1 digest and verifies it on the same provider. Both pass even if the provider only keeps key material in memory and the stored container is useless. The load test checks that a reloaded key reports the right UUID, usage and migratory flag, but it never uses that key for any cryptographic work. That is the gap. Reopening a stored key to unbind or verify is the whole point of a persistent key store, and nothing tests it.

I could write a separate test that generates, binds, loads and unbinds. But the two existing tests already build exactly the data I need, the bound bytes and the signature. So I add a second provider to each of them. Each test needs to keep the name it generates under, so the inline NewKeyName() call becomes a local name, and the new provider then loads that name. Loading uses KEY_EXCHANGE for the bind key and KEY_SIGNATURE for the signing key. This follows the key numbers that the generation theory pins down for BIND and SIGNING.

In the bind test, the data is "bound secret" and bound is what the first provider produced. Today only csp.UnBind(bound) is asserted to equal data. Now loaded.UnBind(bound) must equal the same UTF-8 bytes. In the sign test, the signature made by csp must also pass loaded.VerifyHash(hash, "SHA1", signature).

The existing tamper check flips the low bit of hash[0] and expects false from csp. I extend it to the loaded provider too, so a reloaded key that accepts any signature is also caught. The comment above the flip is updated to say both providers must reject it. No existing assertion is loosened, and the "No key has been loaded" check in the bind test stays as it is.

@@ -113,28 +113,42 @@
 			CryptographicException e = Assert.Throws<CryptographicException>(() => csp.Bind(data));
 			Assert.Equal("No key has been loaded", e.Message);
 
-			csp.GenerateKey(NewKeyName(), 1024, BIND, 1, false, false);
+			string name = NewKeyName();
+			csp.GenerateKey(name, 1024, BIND, 1, false, false);
 			byte[] bound = csp.Bind(data);
 			// Bound output must differ from the input, and UnBind with the same key must return
 			// the original bytes.
 			Assert.NotEqual(data, bound);
 			Assert.Equal(data, csp.UnBind(bound));
+
+			// A second provider that loads the same key by name must unbind it as well, so bound
+			// data outlives the provider that bound it.
+			TcgCryptoServiceProvider loaded = new TcgCryptoServiceProvider();
+			loaded.LoadKey(name, TcgCryptoServiceProvider.KEY_EXCHANGE);
+			Assert.Equal(data, loaded.UnBind(bound));
 		}
 
 		[Fact]
 		public void SignHashThenVerifyHash()
 		{
 			TcgCryptoServiceProvider csp = new TcgCryptoServiceProvider();
-			csp.GenerateKey(NewKeyName(), 1024, SIGNING, 1, false, false);
+			string name = NewKeyName();
+			csp.GenerateKey(name, 1024, SIGNING, 1, false, false);
 			// SignHash takes an already computed SHA-1 digest plus the algorithm name, not the raw
 			// data.
 			byte[] hash = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("signed"));
 			byte[] signature = csp.SignHash(hash, "SHA1");
 
 			Assert.True(csp.VerifyHash(hash, "SHA1", signature));
-			// Flipping the low bit of the first digest byte must make verification fail.
+			// A second provider that loads the key by name must accept the same signature.
+			TcgCryptoServiceProvider loaded = new TcgCryptoServiceProvider();
+			loaded.LoadKey(name, TcgCryptoServiceProvider.KEY_SIGNATURE);
+			Assert.True(loaded.VerifyHash(hash, "SHA1", signature));
+			// Flipping the low bit of the first digest byte must make verification fail for both
+			// providers.
 			hash[0] ^= 1;
 			Assert.False(csp.VerifyHash(hash, "SHA1", signature));
+			Assert.False(loaded.VerifyHash(hash, "SHA1", signature));
 		}
 
 		[Fact]
